A listing can be filled in with attributes that make no sense together, and nothing points it out. A weight can be present with no unit, a browse node can have a name but no value, and a sale can begin after it ends or have dates but no price. Such a listing is only found out later, away from where it was entered. We want to be able to ask an item which of its attributes do not fit together and get readable text for each problem. Setting properties must keep working as today, with nothing rejected or altered.

The class is a bag of settable properties, and its header says so outright: no logic or validation. That suits carrying data around, but several of these properties only mean something in company. A length of 12 says nothing until ItemLengthUnit says what the 12 counts. BrowseNodeName2 is a label for BrowseNodeValue2. The two sale dates only describe a period if they are in order, and the comment on SalePrice already admits that nothing checks this.

The cause is simply that each property is an independent auto-property. No setter looks at its neighbours, and there is no place where the object as a whole can be questioned. Anyone who wants to know whether an item is coherent has to write the pairings out by hand, and has to know, for instance, that length, width and height all lean on the single ItemLengthUnit. That knowledge belongs beside the properties, since it is a fact about this set of attributes and not about any one screen or upload.

The obvious alternative is to make the setters strict, and I rule it out. Properties are assigned one at a time, so an item is normally incoherent halfway through being filled: ItemWeight goes in before ItemWeightUnit, or the begin date is moved past the old end date a moment before the end date moves too. A setter that throws would make the order of assignment matter and would break code that works now. The check therefore has to be something a caller asks for once the object is full.

So I add one public method, FindInconsistencies, which returns a list of strings and touches nothing. An empty list means that none of the known contradictions is present. I prefer a list to an exception or a plain yes or no, because an item can have several faults at once and the person correcting it wants them all in one go. Each text names at least one of the properties involved, spelled as it is in the class, so a caller can find the place without a second lookup table.

It is a method and not a read-only property on purpose. Objects like this are probably serialised or bound to a grid by walking their public properties, and a computed property could then turn up as an extra field in data that another side reads. A method stays out of that, and the individual checks are private. The set of public properties remains exactly what it is.

Most of the rules have one shape: this attribute is set, so that string has to be set too. I put that in a small static helper, CheckNeeds, which takes the name of the dependent attribute, whether it is set, and the name and value of what it needs. The per-group methods sit next to the properties they read: browse nodes after BrowseNodeName2, the sale after SalePriceEndDate, item measures after ShippingWeightUnit and package measures after PackageWeightUnit. Someone adding a measure later then meets the matching check in the same neighbourhood.

The direction of each rule matters. A measure without a unit is reported, but a unit without a measure is not, because an entry form may well preselect a unit and leave the figure blank; that is harmless. Likewise a browse node name without its value is reported, while a value without a name passes, since I take the value to be the part that selects the node and the name to be only its label. Reporting the harmless halves would bury the real faults in noise.

Take an item with ItemLength 12.5, ItemWidth 4 and ItemLengthUnit null. Today the object accepts that and has no way of saying anything about it. With the new method the list holds two texts, "ItemLength is set without ItemLengthUnit." and "ItemWidth is set without ItemLengthUnit.", and nothing about ItemHeight, which is null. Two texts for one missing unit is a little repetitive, but it shows which figures are left hanging, and both go away once the unit is filled in. A measure of 0 counts as set, because the nullable types exist precisely to keep zero and unset apart.

For the sale, take a price of 19.99 beginning on 10 June 2024 and ending on 1 June 2024. At present those three values simply sit there. The new check returns "SalePriceBeginDate is later than SalePriceEndDate." If the price is null as well, a second text follows, "Sale dates are set without SalePrice.", because the two conditions are tested separately. One date on its own without a price is enough to trigger that second text.

The comparison is strictly greater than, so equal begin and end dates pass; a one-day sale entered as the same date twice is legitimate. When either date is null the lifted comparison is false, so a half-open period is not called out of order. I also leave a price with no dates, or with just one, unreported. Whether the marketplace insists on both is a rule of the receiving side that would have to be checked, and I do not want to state it here as though it followed from the data. DateTime comparison ignores the Kind of the values, so mixing local and universal times could mislead it, which is equally true of any check a caller would write.

For strings I use IsNullOrEmpty, so an empty unit, which a blank form field may well produce, counts as missing just as null does. A unit made only of spaces counts as present. I do not check whether a unit is one the marketplace knows, nor do I interpret free-text attributes such as IsDiscontinued, because no agreed vocabulary for them is written down here and guessing one would produce false alarms.

Three comments have to move with this. The header can no longer say the class has no logic or validation, so it says that the setters accept anything and that the method reports without changing. The remark on SalePrice that nothing checks the dates becomes a statement of what is checked and when. The note on ItemLengthUnit gains the consequence of sharing: any one of the three dimensions is enough to require it. The only other supporting change is the import of System.Collections.Generic for the list types.

Tests should pin down that a fresh object yields an empty list and not null, that each measure without its unit yields exactly one text naming the right pair, and that a unit alone yields none. For the sale they should cover reversed dates, equal dates, a single date without a price, and a price without dates. One more should confirm that the properties hold the same values after the call as before it, since the promise that the method only reports is what makes it safe to call anywhere.

@@ -1,10 +1,12 @@
 /*
- * Holds a product's listing attributes as plain settable properties with no logic or validation:
+ * Holds a product's listing attributes as plain settable properties:
  * identifiers, two browse-node value/name pairs, a dated sale price, dimensions and weights with
  * unit strings, and battery details. Every numeric and date property is nullable, so an unset
- * value stays null and is not read as zero.
+ * value stays null and is not read as zero. The setters accept anything; FindInconsistencies
+ * reports attributes that do not fit together and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NetShop.Client.DTO
 {
@@ -13,6 +15,22 @@
     /// </summary>
     public class AmazonItemDTO
     {
+        /// <summary>
+        /// Describes each set of attributes that does not fit together: a measure without its unit,
+        /// a browse node name without its value, sale dates out of order or without a price. The
+        /// list is empty when there are none. This is a method and not a property so that code
+        /// walking the public properties does not take it for a listing attribute.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckBrowseNodes(problems);
+            CheckSalePrice(problems);
+            CheckItemMeasures(problems);
+            CheckPackageMeasures(problems);
+            return problems;
+        }
+
         /// <summary>
         /// Null means no item id has been set; nothing here assigns one.
         /// </summary>
@@ -32,15 +50,35 @@
 
         public string BrowseNodeName2 { get; set; }
 
+        private void CheckBrowseNodes(List<string> problems)
+        {
+            CheckNeeds(problems, "BrowseNodeName1", !string.IsNullOrEmpty(BrowseNodeName1), "BrowseNodeValue1", BrowseNodeValue1);
+            CheckNeeds(problems, "BrowseNodeName2", !string.IsNullOrEmpty(BrowseNodeName2), "BrowseNodeValue2", BrowseNodeValue2);
+        }
+
         /// <summary>
-        /// The price and its begin and end dates are set independently, so nothing checks that the
-        /// begin date precedes the end date.
+        /// The price and its begin and end dates are set independently and the setters compare
+        /// nothing. FindInconsistencies reports a begin date later than the end date, and dates
+        /// that come without a price.
         /// </summary>
         public decimal? SalePrice { get; set; }
 
         public DateTime? SalePriceBeginDate { get; set; }
 
         public DateTime? SalePriceEndDate { get; set; }
+
+        private void CheckSalePrice(List<string> problems)
+        {
+            // Equal dates are a one-day sale; a missing date makes the comparison false.
+            if (SalePriceBeginDate > SalePriceEndDate)
+            {
+                problems.Add("SalePriceBeginDate is later than SalePriceEndDate.");
+            }
+            if (!SalePrice.HasValue && (SalePriceBeginDate.HasValue || SalePriceEndDate.HasValue))
+            {
+                problems.Add("Sale dates are set without SalePrice.");
+            }
+        }
 
         public string CountryOfOrigin { get; set; }
 
@@ -60,7 +98,7 @@
 
         /// <summary>
         /// This is the only unit property beside the three item dimensions, so length, width and
-        /// height share it.
+        /// height share it, and FindInconsistencies expects it as soon as any one of them is set.
         /// </summary>
         public string ItemLengthUnit { get; set; }
 
@@ -71,6 +109,15 @@
         public decimal? ShippingWeight { get; set; }
 
         public string ShippingWeightUnit { get; set; }
+
+        private void CheckItemMeasures(List<string> problems)
+        {
+            CheckNeeds(problems, "ItemLength", ItemLength.HasValue, "ItemLengthUnit", ItemLengthUnit);
+            CheckNeeds(problems, "ItemWidth", ItemWidth.HasValue, "ItemLengthUnit", ItemLengthUnit);
+            CheckNeeds(problems, "ItemHeight", ItemHeight.HasValue, "ItemLengthUnit", ItemLengthUnit);
+            CheckNeeds(problems, "ItemWeight", ItemWeight.HasValue, "ItemWeightUnit", ItemWeightUnit);
+            CheckNeeds(problems, "ShippingWeight", ShippingWeight.HasValue, "ShippingWeightUnit", ShippingWeightUnit);
+        }
 
         public decimal? PackageLength { get; set; }
 
@@ -83,6 +130,14 @@
         public decimal? PackageWeight { get; set; }
 
         public string PackageWeightUnit { get; set; }
+
+        private void CheckPackageMeasures(List<string> problems)
+        {
+            CheckNeeds(problems, "PackageLength", PackageLength.HasValue, "PackageLengthUnit", PackageLengthUnit);
+            CheckNeeds(problems, "PackageWidth", PackageWidth.HasValue, "PackageLengthUnit", PackageLengthUnit);
+            CheckNeeds(problems, "PackageHeight", PackageHeight.HasValue, "PackageLengthUnit", PackageLengthUnit);
+            CheckNeeds(problems, "PackageWeight", PackageWeight.HasValue, "PackageWeightUnit", PackageWeightUnit);
+        }
 
         public int? PackageQuantity { get; set; }
 
@@ -121,5 +176,17 @@
         public string MetalCellsNumer { get; set; }
 
         public string IsDiscontinued { get; set; }
+
+        /// <summary>
+        /// Reports an attribute that is set while the one it depends on is null or empty. The
+        /// reverse, such as a unit without a measure, is harmless and not reported.
+        /// </summary>
+        private static void CheckNeeds(List<string> problems, string name, bool isSet, string neededName, string neededValue)
+        {
+            if (isSet && string.IsNullOrEmpty(neededValue))
+            {
+                problems.Add(name + " is set without " + neededName + ".");
+            }
+        }
     }
 }
